On iPhone with a Chinese system language, the launch screen shows the extra "eight" image for a fixed `time` seconds, and nothing the player does can shorten it. Repeat launches feel slow because every start waits out the full delay. Players should be able to tap the image, or press back, to move on once it has been up for a short moment. The skip should be on by default but possible to switch off. However the launch screen ends, by timer or by tap, the next scene must be opened exactly once.

Today `Start` picks one of two paths. On iPhone with a Chinese system language it starts the `ShowEight` coroutine. Otherwise it calls `LoadNextScene` right away. `ShowEight` activates `eight`, yields a `WaitForSeconds(time)` and then calls `LoadNextScene`. Nothing looks at input while that wait runs. `Update` only calls `GameSettings.CheckGravitySensor()`. So whatever `time` is set to, the player sits through all of it on every launch. A splash that cannot be dismissed gets irritating quickly, and this is the gap I want to close.

The obvious fix would be to watch for a tap in `Update` and call `LoadNextScene` when one arrives. That alone opens a second problem. The coroutine is still parked in `WaitForSeconds`, and when it finishes it calls `LoadNextScene` again. The only protection today is `isLoaded` inside `LoadData`, and the comment there already admits that a repeated `LoadNextScene` is possible. That flag keeps `GameSettings.LoadData` from running twice. It does not stop the rest of `LoadNextScene`, which would reset the `PanMainController` and `PanMainView` entry state again and call `StartTutorialGame` or `SceneConstant.ShowCommonScene(1)` a second time. If the scene change is not immediate, or the launch screen lives on as a panel in another host, that is a real double transition. So the skip needs a guard on the transition itself, not just on data loading.

I put that guard at the top of `LoadNextScene` as an `isLeaving` flag. The first call sets it and goes on exactly as today. Every later call returns immediately. The same method also clears `isShowingEight`, so `Update` stops looking for taps the moment we are leaving. Guarding inside the public method, rather than at each call site, also covers any future caller.

For the wait itself, I replace `WaitForSeconds(time)` with a loop that yields one frame at a time. It keeps going while `!isLeaving && Time.time - eightShownAt < time`. This lets the coroutine notice that a skip has already started the transition and exit at once, instead of sleeping on for the rest of `time`. I use `Time.time` on purpose. `WaitForSeconds` counts scaled time, so the timed path behaves as it does today even if something changes `Time.timeScale`. I write the loop as do/while so that at least one frame always passes, just as `WaitForSeconds(0)` did. A `time` of zero therefore still shows the image for one frame instead of skipping straight through inside `Start`. After the loop the coroutine calls `LoadNextScene` unconditionally. If a tap got there first, the guard makes that call a no-op.

An alternative would be `StopAllCoroutines` or storing the `Coroutine` handle and stopping it from the skip path. I prefer the cooperative loop. It keeps one clear exit for the coroutine, and it does not rely on how Unity treats a coroutine that stops itself mid-step. That would matter on the timer path, because `LoadNextScene` is called from inside `ShowEight`.

Input detection goes into a small private helper called from `Update`. A touch in `TouchPhase.Began` counts as a skip, and so does `Input.GetMouseButtonDown(0)`, which makes the behaviour testable in the editor. I also accept `Input.GetKeyDown(KeyCode.Escape)`, the back key. It costs nothing and gives the same gesture wherever the image happens to be shown. All of these come from `UnityEngine`, which the file already imports, so no new using is needed. I only react to a touch beginning, not one that is held. That way a finger left on the screen from the launch itself cannot count once the delay passes.

Skipping should not be possible in the very first instant. Otherwise a stray touch could hide the image before it is even seen. Two new public fields handle this. `skipDelay` defaults to 0.5 seconds and sets how long the image must be up before a tap counts. `eightSkippable` defaults to true, so the skip can be turned off in the inspector. `Update` checks `isShowingEight && eightSkippable && Time.time - eightShownAt >= skipDelay` before it polls input, so in the normal case it costs almost nothing per frame.

`ShowEight` records `eightShownAt` and sets `isShowingEight` right after activating `eight`. Before that, `isShowingEight` is false, so `Update` ignores input on the non-iPhone path. That path calls `LoadNextScene` directly from `Start`. The first call also sets `isLeaving` there, so behaviour on that path does not change.

Here is an example with `time` at 3 and the default `skipDelay` of 0.5. Under the present lines, a tap at 1.2 seconds does nothing, and the next scene opens at about 3 seconds. Under the new lines, that tap passes the delay check. `LoadNextScene` runs at 1.2 seconds, sets `isLeaving`, and opens the scene. Later in that same frame, the coroutine loop sees `isLeaving`, leaves, and makes its own `LoadNextScene` call, which returns at once. A tap at 0.3 seconds is ignored under both versions because it falls inside `skipDelay`. With no tap at all, both versions move on after 3 seconds of scaled time.

Two comments become stale and need mending. The one above the branch in `Start` says the image is shown "for time seconds". It now has to say the image can be cut short by a tap after `skipDelay`. The comment in `LoadData` gives "a repeated LoadNextScene" as the case `isLoaded` protects against. That can no longer reach `LoadData`, so I reword it to name the case that remains, a direct call such as one from a subclass, since the method is protected. I keep `isLoaded` itself, because that guarantee is still useful on its own.

As for callers, the player host creates the component with `Binder.Add<Welcome>`, swaps the material of `imageMore` and deactivates `eight`. None of that touches the new members. The new public fields have field initialisers, so a component added from code gets the same defaults as one placed in a scene. The public names `LoadNextScene`, `StartTutorialGame`, `time` and `eight` keep their signatures, and the existing serialised fields keep their names and types.

Edge cases I have considered: a negative `time` behaves like zero, one frame and then onward. A `skipDelay` larger than `time` simply means the skip never fires before the timer does. Several touches in one frame produce one skip, because the helper returns on the first match and the guard stops any repeat. If the tutorial branch is chosen, the skip leads to `StartTutorialGame` just as the timer would.

A play-mode test should pin down these behaviours. A tap before `skipDelay` is ignored. A tap after it triggers the transition and resets the `PanMainController` entry fields once. With no input, the scene opens once `time` has elapsed. With `eightSkippable` false, taps never shorten the wait. In every case, calling `LoadNextScene` a second time leaves the transition count at one.

@@ -15,8 +15,17 @@
     public Texture2D imageMoreEn;
     public GameObject eight;
     public float time;
+    // When true, a tap (or the back key) may cut the eight image short once skipDelay seconds
+    // have passed.
+    public bool eightSkippable = true;
+    public float skipDelay = 0.5f;
 
     private bool isLoaded = false;
+    // Set by the first LoadNextScene; later calls return at once.
+    private bool isLeaving = false;
+    // True while ShowEight is waiting, with the Time.time at which the image appeared.
+    private bool isShowingEight = false;
+    private float eightShownAt = 0;
     private float timeInterval = 1.1f;
     private float timeUpdate = 0;
 
@@ -61,8 +70,8 @@
             Constant.ratioChanged = Constant.ratioWidth;
         }
 
-        // Only on iPhone with a Chinese system language is the eight object shown, for time
-        // seconds, before loading.
+        // Only on iPhone with a Chinese system language is the eight object shown before loading:
+        // for time seconds, or less if the player taps it away once skipDelay has passed.
         if (Application.platform == RuntimePlatform.IPhonePlayer && Application.systemLanguage==SystemLanguage.Chinese)
             StartCoroutine(ShowEight());
         else
@@ -71,6 +80,13 @@
 
     public void LoadNextScene()
     {
+        // The timer in ShowEight and a skip tap in Update can both ask to move on; only the first
+        // request loads data and opens the next scene.
+        if (isLeaving)
+            return;
+        isLeaving = true;
+        isShowingEight = false;
+
         LoadData();
         PanMainController.entry = 0;
         PanMainController.modelid = 0;
@@ -90,8 +106,8 @@
 
     protected void LoadData()
     {
-        // isLoaded stops a second call on this component, such as a repeated LoadNextScene, from
-        // loading the settings again.
+        // isLoaded stops a second call on this component, such as a direct call from a subclass
+        // after LoadNextScene, from loading the settings again.
         if (!isLoaded)
         {
             isLoaded = true;
@@ -115,7 +131,15 @@
     private IEnumerator ShowEight()
     {
         eight.SetActive(true);
-        yield return new WaitForSeconds(time);
+        isShowingEight = true;
+        eightShownAt = Time.time;
+        // Counts scaled time, as WaitForSeconds did, always lets at least one frame pass, and
+        // stops early once a skip has already started the scene change.
+        do
+        {
+            yield return null;
+        }
+        while (!isLeaving && Time.time - eightShownAt < time);
         LoadNextScene();
     }
 
@@ -123,5 +147,21 @@
     {
         // The gravity sensor check runs every frame, besides the calls in Awake and Start.
         GameSettings.CheckGravitySensor();
+
+        if (isShowingEight && eightSkippable && Time.time - eightShownAt >= skipDelay && IsSkipPressed())
+            LoadNextScene();
+    }
+
+    // A new touch, a mouse click (editor) or the back key counts as a request to skip.
+    private bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 }
